The Twitter post popup answers the same questions in several places, each time in its own words. "Did the opener ask for an image?" is spelled out as a raw length check in two methods. "Are we still waiting for that image?" is an inline compound condition. The popup closes itself through two separate copies of the same call.

On top of that, the download callback and the main-thread size fix share one method name, and the code needs a comment to say which overload is meant.

I'd like each of these rules written once, with clear names, so the waiting and closing behaviour can't drift apart. Nothing visible to users or openers should change.

The popup decides whether an image belongs to the post by testing `UploadImageURL.Length > 0`. That test appears in `OnInit`, where it gates the download, and again in `OnBtnPostTwitter`. In the second place it is paired with `m_uploadFileItem == null` to decide whether posting must wait. These two spots encode one rule: an empty URL means text-only, and a non-empty one means the image has to arrive first. Nothing ties them together, so a future tweak to one, such as treating whitespace as empty, could easily miss the other.

I want the rule written once. I'll add a private `HasUploadImage` property that holds exactly the existing `UploadImageURL.Length > 0` expression. I'll also add `IsUploadImagePending`, which combines it with the null check on `m_uploadFileItem`. `OnInit` then reads `if( HasUploadImage )`, and the guard in `OnBtnPostTwitter` reads `if( IsUploadImagePending )`.

I'm deliberately not switching to `string.IsNullOrEmpty`. That would quietly change what happens when an opener passes null: today that throws, and afterwards it would become a text-only post. This is meant to be a pure cleanup, so the comparison stays character for character.

The second awkwardness is the pair of `OnPostImageDownloadEnd` methods. One takes the file item and is the download callback. The other takes nothing and is passed to `HProcManager.RunOnMainThread` to call `SetNativeSize`. The only thing telling a reader which one the method group resolves to is a comment that explicitly mentions "the no-argument overload". Overload resolution on a method group works, but it reads like a trap.

I'll rename the no-argument one to `ResizeUploadImage`, which is what it actually does. The scheduling line then names it directly, and the comment drops the overload remark. The method is private and is only reached through that one call, so no other code depends on its name. The download callback keeps its name and signature, since it is passed to `HDownloadManager.DownloadImageFromURL`.

The third duplication is `SuperView.current.PopPopup( this )`. It appears both in `OnBtnClose` and at the end of `OnPostTwitterResult`. I'll put it in a private `ClosePopup` and have both call it. `OnBtnClose` must stay public with the same name, because the button is most likely wired to it from the scene.

I considered also folding the `m_uploadFileItem == null ? null : m_uploadFileItem.bytes` argument into a property. That would mean declaring a property of whatever type `HFileItem.bytes` is, and that type is better checked than assumed. Once the pending check has passed, the ternary is already simple, so I leave it alone.

Behaviour should be identical across the cases. With the default empty `UploadImageURL`, `HasUploadImage` is false, so no download starts. `IsUploadImagePending` is false too, and posting goes straight to `TwitterPostStatusUpdate` with null bytes, exactly as today. With a non-empty URL and the download not yet finished, `m_uploadFileItem` is null. `IsUploadImagePending` is then true, and the same `TWITTER_POST_POPUP_WAIT_MESSAGE` alert appears before returning.

Once `OnPostImageDownloadEnd` has stored a file item with bytes, the pending check becomes false and the bytes are passed along. If the download fails, the callback returns early, the item stays null, and posting stays blocked. That matches the existing comment, so the comment remains true.

After a post result, the opener's `Callback` still receives `a_strData` and `ObjArg`, and the popup still closes afterwards, in that order. The existing tests exercise part of this: the feed test presses post and checks the popup text, and the option test waits for the image sprite before posting. Both should pass untouched. A useful extra test would press post before a slow download completes, and check that the wait alert appears and that `Callback` is not invoked.

@@ -42,6 +42,22 @@
 	/// </summary>
 	private HDownloadManager.HFileItem m_uploadFileItem = null;
 
+	/// <summary>
+	/// True when the opener asked for an image to go with the post.
+	/// </summary>
+	private bool HasUploadImage
+	{
+		get { return UploadImageURL.Length > 0; }
+	}
+
+	/// <summary>
+	/// True while an image was requested but its download has not finished with bytes.
+	/// </summary>
+	private bool IsUploadImagePending
+	{
+		get { return HasUploadImage && m_uploadFileItem == null; }
+	}
+
 	// ///////////////////////////////////////////////////////////////////////
 	// Functions.
 	// ///////////////////////////////////////////////////////////////////////
@@ -69,7 +85,7 @@
 
 		m_textTwitterText.text = PostText;
 
-		if( UploadImageURL.Length > 0 )
+		if( HasUploadImage )
 		{
 			HDownloadManager.DownloadImageFromURL( UploadImageURL, m_imageUpload, OnPostImageDownloadEnd, 0, true );
 		}
@@ -85,13 +101,12 @@
 
 		m_uploadFileItem = a_fileItem;
 
-		// The file is stored first, then the size update is scheduled on the main thread through
-		// the no-argument overload.
-		HProcManager.RunOnMainThread( OnPostImageDownloadEnd );
+		// The file is stored first, then the size update is scheduled on the main thread.
+		HProcManager.RunOnMainThread( ResizeUploadImage );
 	}
 
 	// ///////////////////////////////////////////////////////////////////////
-	void OnPostImageDownloadEnd()
+	void ResizeUploadImage()
 	{
 		if( m_imageUpload != null )
 		{
@@ -102,6 +117,12 @@
 	// ///////////////////////////////////////////////////////////////////////
 	public void OnBtnClose()
 	{
+		ClosePopup();
+	}
+
+	// ///////////////////////////////////////////////////////////////////////
+	void ClosePopup()
+	{
 		SuperView.current.PopPopup( this );
 	}
 
@@ -110,7 +131,7 @@
 	{
 		// Shows a wait message if the image was requested but hasn't arrived. A download that
 		// fails keeps posting blocked.
-		if( UploadImageURL.Length > 0 && m_uploadFileItem == null )
+		if( IsUploadImagePending )
 		{
 			SuperView.current.PushPopupAlert( Language.GetString( "TWITTER_POST_POPUP_WAIT_MESSAGE" ), null, "확인" );
 			return;
@@ -131,7 +152,7 @@
 			// result.
 			Callback(a_strData, this.ObjArg);
 		}
-		SuperView.current.PopPopup( this );
+		ClosePopup();
 	}
 
 }
